ExtendTypeBy handles open extension classes, such as X<T> implementing ITypeService<T>, only half-way. A parameter with two or more type constraints is skipped outright, so such a class is never registered and ExtendTypeBy may even throw "don't contains any type service". A constraint that mentions T itself, such as IComparable<T>, matches no type at all. The struct and new() constraints are ignored, so types are accepted that cannot close the class, and the failure only comes later in the factory. Open extension classes should match exactly the types their generic parameter admits.

The open branch of ExtendTypeBy turns the constraints of the extension class's generic parameter into a TypeSelector. Its factory then closes the class with extensionType.MakeGenericType(curType). For that to work, the selector has to accept exactly the types that satisfy every constraint of the parameter. Today it gets close to that only in the simplest cases. It reads GetGenericParameterConstraints() and calls continue when there is more than one constraint. It looks only at ReferenceTypeConstraint among the special constraints, and with one constraint C it tests constr[0].IsAssignableFrom(t).

That leaves three real gaps. The first is skipping. A class like Ext<T> : ITypeService<T> where T : IDisposable, ICloneable gives two constraints, so the loop continues before applied = true. If that is the class's only type service, the method throws the ArgumentException saying the type does not contain any type service, although it plainly does.

The second gap is a constraint that mentions the parameter, such as where T : IComparable<T>. Reflection hands back the open constructed IComparable<T>, and IComparable<T>.IsAssignableFrom(typeof(string)) is false, because string implements IComparable<string>, not the open form. The selector compiles, the registration succeeds and applied becomes true, yet no type ever matches. That failure is silent, which makes it the worst of the three.

The third gap is the special constraints struct and new(), which the code never checks. For a struct constraint, reflection reports typeof(ValueType) as the single constraint, so the present selector accepts int? as well as int. For new() with no type constraint, the selector is t => true, so an abstract class or a class without a parameterless constructor matches. In both cases MakeGenericType later throws inside the factory, at the point where a service is requested, instead of the type simply not matching.

I want one predicate that mirrors the runtime's own constraint rules and replaces the four hand-written selector variants. A private static SatisfiesConstraints(candidate, parameter, constraints, special) checks the special flags first. With the class constraint, a value type fails. With the struct constraint, a type fails unless it is a value type and Nullable.GetUnderlyingType returns null. With new(), a reference type fails if it is abstract or GetConstructor(Type.EmptyTypes) is null; value types always pass. After that it requires every type constraint, not just the first, to be assignable from the candidate.

Constraints that mention T need a second private helper, CloseConstraint. It substitutes the candidate for the parameter. If the constraint is the parameter it returns the candidate. If it contains no generic parameters it returns the constraint unchanged. For a generic type it closes each argument recursively and rebuilds the type with GetGenericTypeDefinition().MakeGenericType. In every other case, and when MakeGenericType throws ArgumentException because the candidate breaks a constraint of the constraint type itself, it returns null, and SatisfiesConstraints treats null as no match. The class has exactly one generic parameter, because the branch still skips classes with more than one, so the parameter is the only thing that needs substituting.

I keep the selector as an Expression<TypeSelector> of the form t => SatisfiesConstraints(t, parameter, constr, special). ExtendType(Type, Expression<TypeSelector>) wraps it in the obj-is-Type guard with Expression.Invoke, as before, so the change stays inside ExtendTypeBy. I considered building the checks as expression nodes one constraint at a time, but that repeats the runtime's rules in a harder form and gains nothing. Only the predicate's result matters to ContextFor, and a method call inside an expression tree compiles like any other. The values captured are the parameter, the constraint array and the masked GenericParameterAttributes. They are captured by a local named parameter, not by typeServiceTarget, because typeServiceTarget is reassigned right after to become the builder's target type.

That target type needs care so the existing cases do not change. With no type constraints it stays null, as before. With a closed first constraint it stays constr[0], exactly what the one-constraint case passes today. When the first constraint is generic and mentions T, I pass its open definition, so IComparable<T> gives IComparable<>. That matches how the rest of the file treats open generic definitions as targets: ExtendType(Type) matches through ServiceManager.IsAssignableFromGeneric, and its comment gives IList<> as the example. Passing the open constructed IComparable<T> would hand the builder a type that nothing outside this class can name. With several constraints I keep taking the first, which in practice is the class constraint when there is one.

The old "more than one type constraint" skip goes away, and its comment has to change to mention only the remaining skip for classes with several generic parameters. I also reword the factory comment. The selector has now checked the constraints, so MakeGenericType there cannot fail because of them. The XML summary of ExtendTypeBy and the header comment each get a sentence saying that open extension classes are matched against every constraint of their parameter.

Take two examples. Ext<T> : ITypeService<T> where T : class, IComparable<T>, new() has one type constraint today, IComparable<T>, and the reference flag. The old selector is t => !t.IsValueType && IComparable<T>.IsAssignableFrom(t). For a Customer class that implements IComparable<Customer> and has a default constructor it gives false, and so it does for every other type. With the new code, CloseConstraint gives IComparable<Customer>, which is assignable from Customer, and Customer passes the class and new() checks, so the result is true. For string it is false, because string has no parameterless constructor. The target type becomes IComparable<> where it was the open IComparable<T>.

Second example: Ext2<T> where T : IDisposable, ICloneable. Today constr.Length is 2, so the interface is skipped and, if it is the only one, the call throws ArgumentException. Now a type implementing both interfaces matches, a type implementing only IDisposable does not, and the target type is whichever of the two constraints reflection lists first.

Cases that worked keep their behaviour. An unconstrained parameter gives an empty constraint array and special flags of zero, so SatisfiesConstraints returns true for every type, the same as t => true. A plain where T : class still rejects only value types. A single closed constraint without new() still reduces to IsAssignableFrom plus the optional reference check. The concrete else branch, ExtendBy and the priority handling stay as they are. Pointer and by-ref candidates were accepted by t => true before and still are with no constraints. I leave that alone, because it is not a question of constraints.

Tests should pin down several things. A struct-constrained class matches int but not int?. A new()-constrained class rejects an abstract class and a class whose only constructor takes arguments. A two-constraint class is registered, matches only types implementing both, and no longer makes ExtendTypeBy throw. A self-referential IComparable<T> constraint matches a type implementing IComparable of itself, and, because IComparable<T> is contravariant, also accepts one implementing IComparable<object>. An unconstrained open class still matches arbitrary types, including reference and value types, with a null target type.

@@ -4,6 +4,8 @@
  * object predicates that first check that the candidate is a Type, so types and ordinary objects
  * share one ContextFor mechanism. ExtendTypeBy and ExtendBy scan a class for ITypeService<> or
  * IExtension<> interfaces, or for a one-argument constructor, and register one factory per match.
+ * An open extension class X<T> only matches types that satisfy every constraint of T, so the
+ * factory can always close it over the matched type.
  * Both throw when nothing was registered; the factories run later, once per matched type or
  * instance.
  */
@@ -117,7 +119,8 @@
         /// <summary>
         /// Registers one type-level service per ITypeService&lt;&gt; interface found among
         /// extensionType's interfaces, or on extensionType itself when it is an interface, and
-        /// throws ArgumentException if none was registered.
+        /// throws ArgumentException if none was registered. For an open extension class a type
+        /// matches only when it satisfies all constraints of the class's generic parameter.
         /// </summary>
         public static void ExtendTypeBy(this IGlobalContext ctx, Type extensionType)
         {
@@ -149,50 +152,35 @@
                 // T are turned into the selector.
                 if (typeServiceTarget.IsGenericParameter)
                 {
-                    Type[] constr = typeServiceTarget.GetGenericParameterConstraints();
+                    Type parameter = typeServiceTarget;
+                    Type[] constr = parameter.GetGenericParameterConstraints();
                     // The factory below closes the extension class with exactly one type argument,
-                    // so classes with more generic parameters are skipped, as are parameters with
-                    // more than one type constraint.
-                    if (typeServiceTarget.ReflectedType.GetGenericArguments().Length > 1)
+                    // so classes with more generic parameters are skipped.
+                    if (parameter.ReflectedType.GetGenericArguments().Length > 1)
                     {
                         continue;
                     }
-                    if (constr.Length > 1)
-                    {
-                        continue;
-                    }
-
-                    bool isReference = (typeServiceTarget.GenericParameterAttributes & 
-                        GenericParameterAttributes.ReferenceTypeConstraint) != 0;
-
-                    Expression<TypeSelector> selector;
-                    // With no type constraint only the class constraint matters: every type, or
-                    // every reference type, matches, and no target type is recorded.
+
+                    // All constraints on T take part in the match: class, struct and new() as well
+                    // as every type constraint, including constraints that mention T itself such as
+                    // IComparable<T>. A matched type can therefore always close the extension class.
+                    GenericParameterAttributes special = parameter.GenericParameterAttributes &
+                        GenericParameterAttributes.SpecialConstraintMask;
+                    Expression<TypeSelector> selector = t => SatisfiesConstraints(t, parameter, constr, special);
+
+                    // With no type constraint no target type is recorded. Otherwise the first
+                    // constraint becomes the builder's target type, taken as its open generic
+                    // definition when it mentions T, so IComparable<T> gives IComparable<>.
                     if (constr.Length == 0)
                     {
-                        if (isReference)
-                        {
-                            selector = t => t.IsValueType == false;
-                        }
-                        else
-                        {
-                            selector = t => true;
-                        }
                         typeServiceTarget = null;
                     }
+                    else if (constr[0].IsGenericType && constr[0].ContainsGenericParameters)
+                    {
+                        typeServiceTarget = constr[0].GetGenericTypeDefinition();
+                    }
                     else
                     {
-                        if (isReference)
-                        {
-                            // With one constraint C, a type matches when it is assignable to C,
-                            // and also when it is a reference type if that is required. C becomes
-                            // the builder's target type.
-                            selector = t => t.IsValueType == false && constr[0].IsAssignableFrom(t);
-                        }
-                        else
-                        {
-                            selector = t => constr[0].IsAssignableFrom(t);
-                        }
                         typeServiceTarget = constr[0];
                     }
 
@@ -201,7 +189,8 @@
                         .Use(curType =>
                         {
                             // Closes the extension class over the matched type, so X<> with
-                            // Customer gives X<Customer>.
+                            // Customer gives X<Customer>. The selector has already checked the
+                            // constraints of T, so closing cannot fail on them.
                             Type serviceImplType = extensionType.MakeGenericType(curType);
                             // A service can only be created in a global context.
                             return Context.CreateInstance(serviceImplType);
@@ -287,5 +276,78 @@
                 throw new ArgumentException($"Type '{extensionType}' don't contains any extension.");
             }
         }
+
+        /// <summary>
+        /// Tells whether candidate may close a generic parameter with the given special
+        /// constraints and type constraints, following the same rules as MakeGenericType.
+        /// </summary>
+        private static bool SatisfiesConstraints(Type candidate, Type parameter, Type[] constraints,
+            GenericParameterAttributes special)
+        {
+            if ((special & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && candidate.IsValueType)
+            {
+                return false;
+            }
+            if ((special & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
+            {
+                if (!candidate.IsValueType || Nullable.GetUnderlyingType(candidate) != null)
+                {
+                    return false;
+                }
+            }
+            if ((special & GenericParameterAttributes.DefaultConstructorConstraint) != 0 && !candidate.IsValueType)
+            {
+                if (candidate.IsAbstract || candidate.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return false;
+                }
+            }
+            foreach (Type constraint in constraints)
+            {
+                Type closed = CloseConstraint(constraint, parameter, candidate);
+                if (closed == null || !closed.IsAssignableFrom(candidate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces parameter by candidate inside constraint, so IComparable&lt;T&gt; becomes
+        /// IComparable&lt;Customer&gt;. Returns null when the constraint cannot be closed.
+        /// </summary>
+        private static Type CloseConstraint(Type constraint, Type parameter, Type candidate)
+        {
+            if (constraint == parameter)
+            {
+                return candidate;
+            }
+            if (!constraint.ContainsGenericParameters)
+            {
+                return constraint;
+            }
+            if (constraint.IsGenericType)
+            {
+                Type[] args = constraint.GetGenericArguments();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = CloseConstraint(args[i], parameter, candidate);
+                    if (args[i] == null)
+                    {
+                        return null;
+                    }
+                }
+                try
+                {
+                    return constraint.GetGenericTypeDefinition().MakeGenericType(args);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
